Seven long-running operations in the turnover switch (turnover generation, the warehouse-growth query, and the save and summary calls) each build the web-service proxy, set its cookies and then set the same hard-coded timeout value by hand. Changing that timeout means editing seven identical literals. A new heavy operation can easily skip the cookie step or get the order wrong. The proxy setup for these calls should be defined once. Callers must see no difference: the same back-end choice, cookies, timeout value, arguments and results as today.

Every method in this class follows one branch shape. If CLOgolne.KierunekDane equals ZwrotnicaRodzaj.WebSerwis, it creates a WSObrotyRef.WSObroty, assigns CookieContainer from CLOgolne.UstawCiacho(zw.Url) and calls the remote member. Otherwise it calls the same member on a new SelroTro.MotoDB.SVObroty. The group from GenerateTurnoversForDate downwards adds one more step in the web-service branch, zw.Timeout = 350000. GenerateTurnoversForDate, ZwrocPrzyrostWartosciMagazynu, ZapiszWartoscTabObrotow, ZapiszObrotyRegeneracjeUslugi, ZapiszPrzyrostWartosciMagazynu, ZapiszWartoscMagazynuZDok and PodsumujWartoscObotow each repeat that three-line setup with the literal written out. Only ZwrocWartoscPoczatkowaMagazynu at the end of the group leaves the timeout alone.

The duplication causes two problems. The number 350000 is a policy, "heavy calls may run this long", but it appears seven times with nothing connecting the copies. Someone who raises it for one save can easily miss the others. The setup order also carries a rule. The cookies have to be on the proxy before the request goes out, and the timeout has to be set before the call. Two comments say this in different words, in the class summary and in ZwrocPrzyrostWartosciMagazynu. Each copy of the three lines is another place where that order can break.

My plan is a private static factory, UtworzProxyDlugie, that creates the proxy, assigns the cookie container from UstawCiacho for that proxy's own Url, sets Timeout from a private constant LimitCzasuDlugichWywolan equal to 350000, and returns the proxy. In each of the seven methods the three setup lines become var zw = UtworzProxyDlugie(). The call that follows stays exactly as it is. The constant and the helper go right before GenerateTurnoversForDate, next to the summary that already introduces the timeout group.

I also looked at broader options. The most thorough would be a generic dispatcher taking one delegate per back end, which would remove the KierunekDane test from all thirty-odd methods. That would touch every method and would also have to handle the places where the remote and local names differ: ZwrocObrotyData against ZwrocObroty, ZwrocObrotyKontrPref, ZwrocObrotySumaTypData. The payoff is poor next to the risk. A plain helper that builds the proxy for every method is another option, but the light methods carry no magic value and no ordering hazard beyond the cookie line. The real inconsistency risk sits in the timeout group, so the change stays there. The local SVObroty branches set no timeout and stay untouched.

Keeping one fresh proxy per call matters. Each of these methods creates its own instance, so the raised timeout never reaches ZwrocWartoscPoczatkowaMagazynu or the earlier query methods. The helper keeps this because it creates a new WSObroty on every call. Caching the proxy would quietly spread the timeout and the cookie container to other calls, and it would also break the class-level promise that instances are interchangeable with no state. The helper and the constant are static and hold no mutable state, so that promise still holds.

Order inside the helper matches today's lines: construct, then cookies from UstawCiacho(zw.Url), then Timeout. It returns before any remote member runs, so the "set it before the call" requirement from the old comment in ZwrocPrzyrostWartosciMagazynu still holds, now in one place. I drop that comment and add a short one saying the helper sets the timeout before returning. The ZapiszWartoscTabObrotow comment about a long save throwing instead of returning false stays true. I reword it to point at the timeout the helper sets. The GenerateTurnoversForDate comment about the value applying only to this proxy instance changes to say the helper builds a fresh instance each time, and the remark about the local branch stays. The group summary now says the methods get their raised timeout through the helper, with ZwrocWartoscPoczatkowaMagazynu still the exception.

Here is a concrete case. Take ZapiszPrzyrostWartosciMagazynu(filia, mag, 500m, 10m, dzien1) with KierunekDane set to WebSerwis. Today it creates a WSObroty, sets cookies for zw.Url, sets Timeout to 350000 and forwards filia_id, nr_magazynu, 500, 10 and the date to the remote member, returning its bool. After the change UtworzProxyDlugie produces a proxy with the same cookie container call and Timeout 350000, and the same five arguments go out in the same order. With any other KierunekDane value the SVObroty branch runs as before, and no timeout is involved in either version.

A second case is GenerateTurnoversForDate(DateTime.Today, kontr, filia, 0) on the web-service route. It still passes date, contractorId, barnchId and depotId in that order and returns the string array unchanged. An empty array stays empty and a populated one keeps its rows. The keyword var stays, so the local type is still WSObrotyRef.WSObroty, and every call below it resolves to the same proxy member.

Nothing public changes. The names, signatures, optional parameters and return types of all seven methods are the same, and existing callers compile and behave as before. That includes the assertions that ZapiszWartoscTabObrotow returns true for well-formed rows and false for the comma-decimal row, and the ZwrocMagazynNetto sums after two growth saves. Exceptions from either back end still pass straight through, since the helper catches nothing. The only new members are private.

A test should check that each of the seven operations, run with ZwrotnicaRodzaj.WebSerwis, gives the same results as before. Where the test harness exposes the proxy, it should also check that the outgoing request carries the cookie container and a timeout of 350000. A separate check that ZwrocWartoscPoczatkowaMagazynu still uses the proxy's initial timeout would confirm the helper was not applied where it does not belong.

@@ -667,20 +667,38 @@
         }
 
         /// <summary>
-        /// From here down, every method except ZwrocWartoscPoczatkowaMagazynu raises the proxy
-        /// Timeout before the remote call. barnchId keeps its spelling and is forwarded as the
-        /// third id.
+        /// Proxy timeout for the long-running generation and save calls below. The local SVObroty
+        /// route does not use it.
+        /// </summary>
+        private const int LimitCzasuDlugichWywolan = 350000;
+
+        /// <summary>
+        /// Builds a fresh web-service proxy for the long-running calls: cookies from UstawCiacho
+        /// for the proxy's own Url, then the raised timeout, both set before any remote call. A
+        /// new instance is returned every time, so the timeout never reaches other methods.
+        /// </summary>
+        private static WSObrotyRef.WSObroty UtworzProxyDlugie()
+        {
+            var zw = new WSObrotyRef.WSObroty();
+            zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
+            zw.Timeout = LimitCzasuDlugichWywolan;
+
+            return zw;
+        }
+
+        /// <summary>
+        /// From here down, every method except ZwrocWartoscPoczatkowaMagazynu builds its proxy
+        /// through UtworzProxyDlugie, which raises the Timeout before the remote call. barnchId
+        /// keeps its spelling and is forwarded as the third id.
         /// </summary>
         public string[] GenerateTurnoversForDate(System.DateTime date, int contractorId, int barnchId, int depotId)
         {
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                var zw = new WSObrotyRef.WSObroty();
-                zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
-                // The value applies only to this proxy instance, because each call creates its own
-                // proxy. Other methods keep the proxy's initial timeout. The local SVObroty branch
-                // sets no timeout at all.
-                zw.Timeout = 350000;
+                // UtworzProxyDlugie returns a new instance, so the raised timeout applies only to
+                // this proxy. Other methods keep the proxy's initial timeout. The local SVObroty
+                // branch sets no timeout at all.
+                var zw = UtworzProxyDlugie();
 
                 return zw.GenerateTurnoversForDate(date, contractorId, barnchId, depotId);
 
@@ -701,11 +719,8 @@
         {
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                var zw = new WSObrotyRef.WSObroty();
-                zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
-                // Must be set before the call below; setting it afterwards would have no effect on
-                // this request.
-                zw.Timeout = 350000;
+                // The helper sets the timeout before returning, so it applies to this request.
+                var zw = UtworzProxyDlugie();
 
                 return zw.ZwrocPrzyrostWartosciMagazynu(data, filia_id, nr_Magazynu);
 
@@ -727,12 +742,10 @@
         {
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                var zw = new WSObrotyRef.WSObroty();
-                zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
-                // A save that runs longer than this timeout throws on the web-service route
-                // instead of returning false. Callers should therefore handle both a false result
-                // and an exception.
-                zw.Timeout = 350000;
+                // A save that runs longer than the timeout set by UtworzProxyDlugie throws on the
+                // web-service route instead of returning false. Callers should therefore handle
+                // both a false result and an exception.
+                var zw = UtworzProxyDlugie();
 
                 return zw.ZapiszWartoscTabObrotow(kontr_id, filia_id, nr_magazynu, data, wart_dzien);
 
@@ -752,9 +765,7 @@
         {
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                var zw = new WSObrotyRef.WSObroty();
-                zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
-                zw.Timeout = 350000;
+                var zw = UtworzProxyDlugie();
 
                 return zw.ZapiszObrotyRegeneracjeUslugi(data);
 
@@ -775,9 +786,7 @@
         {
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                var zw = new WSObrotyRef.WSObroty();
-                zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
-                zw.Timeout = 350000;
+                var zw = UtworzProxyDlugie();
 
                 return zw.ZapiszPrzyrostWartosciMagazynu(filia_id, nr_magazynu, netto, ilosc, data);
 
@@ -798,9 +807,7 @@
         {
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                var zw = new WSObrotyRef.WSObroty();
-                zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
-                zw.Timeout = 350000;
+                var zw = UtworzProxyDlugie();
 
                 return zw.ZapiszWartoscMagazynuZDok(data, nrFilii, nr_magazynu);
 
@@ -821,9 +828,7 @@
         {
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                var zw = new WSObrotyRef.WSObroty();
-                zw.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(zw.Url);
-                zw.Timeout = 350000;
+                var zw = UtworzProxyDlugie();
 
                 return zw.PodsumujWartoscObotow(dataOd, dataDo);
 
